Raising or lowering a planning position by a percentage means every caller has to multiply its three base quantities one at a time. It is easy to miss one and leave the position inconsistent. A position should be able to rescale all its quantities by one factor in a single step. Quantities that are not set should stay unset, and a negative factor should be refused.

The comment in the MengeBasis0 getter describes the situation well: the three quantity fields are independent nullable decimals, and nothing in the class ties one to another. That is fine for storage, but it leaves a common planning step, changing a position by some percentage, entirely to the caller. The caller has to read, multiply and write MengeBasis0, MengeBasis1 and MengeBasisAuswertung separately, and nothing notices if one of them is forgotten.

I want one instance method, ScaleMengen, that takes a factor and applies it to all three. The fields themselves stay independent: making a setter adjust the other two would change what every existing assignment does, and probably also what happens when a grid writes a single value. An explicit operation affects only those who call it. A method also suits this better than a property, because it changes state and has no place among bindable members. Since the getter comment would no longer be quite true, I reword it to name the one operation that treats the three together.

Missing values need some care. Multiplying a null Decimal? by a factor gives null, so the arithmetic needs no special case, but I still write back only the results that have a value. Assigning null through the indexer might register a field that was never loaded; how the base class treats that would have to be checked, and skipping the assignment avoids the question. I also compute all three products before assigning any of them. If one multiplication overflows, the exception then arrives while the position still holds its old quantities, instead of leaving it half scaled.

Take a position with MengeBasis0 at 200, MengeBasis1 null and MengeBasisAuswertung at 150, to be raised by ten percent. Today a caller who sets only MengeBasis0 to 220 leaves MengeBasisAuswertung at 150, and the class accepts it. With ScaleMengen(1.1m) the position ends at 220, null and 165. A factor of 0 sets the quantities that are present to zero, which is a legitimate way to empty a position, so I allow it. A factor of -1 would turn planned quantities negative, which is almost certainly a mistake by the caller, so it raises ArgumentOutOfRangeException before anything is touched. I do not round: the right number of decimals probably depends on the article's unit, which this item does not know, so the doc comment says that rounding is left to the caller.

The method changes only the item in memory and does not save it, which the doc comment also states. The factory for these positions goes through Create, Fetch and Delete, and those keep their signatures and behaviour. Tests should pin down the mixed case above, with the null staying null, the zero factor, and a negative factor throwing with all three quantities unchanged. A further one should use a quantity near Decimal.MaxValue in MengeBasisAuswertung with a factor of 2, and check that MengeBasis0 keeps its old value after the OverflowException.

@@ -186,8 +186,8 @@
 		/// from database table ms_ArtikelPlanungPositionen
 		/// </summary>
 		public Decimal? MengeBasis0 {
-			// The three quantity fields are independent nullable decimals, and nothing in this
-			// class ties one to another.
+			// The three quantity fields are independent nullable decimals; setting one never
+			// changes another. Only ScaleMengen treats them together.
 			get { return this.GetNullableDecimal(MengeBasis0FieldID); }
 			set { this[MengeBasis0FieldID] = value; }
 		}
@@ -381,6 +381,33 @@
 		}
 		#endregion
 
+		#region Scale
+
+		/// <summary>
+		/// Multiplies all quantities of this position that are set by the specified factor.
+		/// The item is changed in memory only; it is not saved, and the results are not rounded.
+		/// </summary>
+		/// <param name="factor">The factor to apply, for example 1.1 to raise by ten percent.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The factor is negative.</exception>
+		public void ScaleMengen(Decimal factor) {
+			if (factor < 0m) {
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor must not be negative.");
+			}
+
+			// All products are computed before the first assignment, so an overflow leaves the
+			// position unchanged.
+			var mengeBasis0 = this.MengeBasis0 * factor;
+			var mengeBasis1 = this.MengeBasis1 * factor;
+			var mengeBasisAuswertung = this.MengeBasisAuswertung * factor;
+
+			// A quantity that is not set yields null and is not written back.
+			if (mengeBasis0.HasValue) { this.MengeBasis0 = mengeBasis0; }
+			if (mengeBasis1.HasValue) { this.MengeBasis1 = mengeBasis1; }
+			if (mengeBasisAuswertung.HasValue) { this.MengeBasisAuswertung = mengeBasisAuswertung; }
+		}
+
+		#endregion
+
 		#region Delete
 
 		/// <summary>
